The Version object only hands out the HCI and LMP values as eight-digit hex strings. A caller who wants to know whether the controller is at least a given HCI or LMP version has to parse those strings back. The manufacturer identifier is read from the controller and then thrown away. For a stack that is not queried, nothing tells the caller that the empty strings mean "not read". The class should also expose the raw values as numbers, the manufacturer identifier, whether the local version was really read, and the Bluetooth core specification version that the HCI version stands for.

Today the constructor sets the four HCI and LMP strings to "". When the loaded stack is BTH_STACK.MS_STACK, it calls MsBluetooth.BthReadLocalVersion with six locals: hci_version, hci_revision, lmp_version, lmp_subversion, manufacturer_name and lmp_features. If the result is not SUCCESS it throws OperationFailureException. Otherwise it formats four of the six values with ToString("X8") and stores them. manufacturer_name and lmp_features end up in local variables that go out of scope. The public surface is the four string properties plus BTExplorerVersion.

This has two practical weaknesses. First, every consumer that wants to make a decision gets a string. Checking "HCI version at least 3" means parsing "00000003" as hex, or comparing padded strings and hoping the padding never changes. Second, the empty string does two jobs. It is the value for a stack that was never queried, and a caller cannot separate that from a read that somehow produced nothing. The constructor also already has the manufacturer identifier in hand and drops it, which is an odd gap for a class whose whole job is to describe the local controller.

The cause is simple: the class keeps only the formatted text, not the values it formats. So the fix is to keep the raw values next to the strings. I add private fields for hci_version, hci_revision, lmp_version, lmp_subversion and manufacturer_name in their native widths (byte and short), plus a Boolean that records whether the controller was actually read. The constructor zeroes all of them next to the existing "" assignments. It fills them right after the X8 formatting, inside the same success branch, and only then sets the flag to true. Because the throw happens before that point, a failed read still produces no object at all, exactly as now.

On the public side I add numeric properties beside each string property: HCI_VersionNumber, HCI_RevisionNumber, LMP_VersionNumber and LMP_SubVersionNumber. I also add ManufacturerId, IsLocalVersionAvailable and SpecificationVersion. The existing string properties keep their names, types and values. Bluetooth.cs constructs the object with either the SsBluetooth explorer version or string.Empty through the internal constructor, whose signature does not change, so both call sites compile and behave as before.

I considered simply changing the string properties to return numbers, or changing the format away from X8. Both would break whatever already reads those strings, and the comment in the constructor documents the X8 format as deliberate. Adding parallel properties is the compatible route. I also considered parsing the strings back inside the numeric getters. That would be silly when the raw values are available at the moment the strings are made, and it would fail for the non-MS stack, where the strings are "".

The numeric properties return Int32 rather than the native byte and short. The revision, subversion and manufacturer fields are short, so a controller value of 0x8000 or above arrives as a negative number. Exposing it as short would leak that sign into every comparison. Each short getter therefore reinterprets the bits as ushort inside unchecked and widens to Int32, so the caller sees the unsigned value the controller meant. The unchecked keeps this safe even if the project is built with overflow checking on. The byte-valued properties widen to Int32 directly.

A concrete case: hci_version 3 and hci_revision 0x1234. Today that gives HCI_Version "00000003" and HCI_Revision "00001234", and nothing else. Afterwards those two strings are identical. HCI_VersionNumber is 3, HCI_RevisionNumber is 4660, IsLocalVersionAvailable is true, and SpecificationVersion is "2.0".

A second case shows the sign issue: an lmp_subversion that comes back as the short -32768, which is 0x8000. ToString("X8") on a short formats the 16-bit pattern, so LMP_SubVersion reads "00008000" now and after. If LMP_SubVersionNumber simply returned the field, it would give -32768. With the ushort reinterpretation it gives 32768, which matches the hex string.

For the non-MS stack, all four strings stay "", every numeric property is 0, and IsLocalVersionAvailable is false. That last point matters most for SpecificationVersion. HCI version 0 is a real assigned value that maps to "1.0b", and the zeroed field would falsely claim that for any stack that was never queried. So SpecificationVersion returns "" whenever the flag is false, and callers get one unambiguous signal instead of guessing from zeros.

The mapping is the assigned HCI version numbering of the core specification: 0 through 9 map to "1.0b", "1.1", "1.2", "2.0", "2.1", "3.0", "4.0", "4.1", "4.2" and "5.0". Any value outside that range returns "" rather than a guess, so a newer controller degrades to "unknown" instead of a wrong label. I keep the switch inside the property, since nothing else in the class needs it.

lmp_features I leave alone. The native call fills a single byte there. Exposing it would suggest a meaning for that byte that I cannot pin down from this code, and the task is about version identity, not feature bits. The P/Invoke call itself, its argument list and the error text stay exactly as they are.

Several comments have to follow the new behaviour. The constructor comment about other stacks currently says only that the four strings stay "". It now also has to say that the numbers stay 0 and that the version is reported as not available. The formatting comment keeps its examples, which are still true. The class summary gains a sentence saying that the values are also offered as numbers together with the specification version. Dispose and the finalizer stay as they are, since the new fields hold no native resource either.

A test should pin down several things. On the MS stack with a successful read, each numeric property must equal the value behind its hex string. A short value with the top bit set must come out as its unsigned value. IsLocalVersionAvailable must be true and SpecificationVersion must follow the table. For any other stack, IsLocalVersionAvailable must be false, the numbers must be 0 and SpecificationVersion must be "", even though the HCI version field is 0. A failed read must still throw and produce no object. An out-of-range HCI version such as 10 must give "" for SpecificationVersion while HCI_VersionNumber still reports 10.

@@ -5,6 +5,9 @@
     /// <summary>
     /// The Version class specifies various software release 
     /// version information.
+    /// Besides the hexadecimal strings, the raw values read from the
+    /// local controller are available as numbers, together with the
+    /// Bluetooth core specification version they correspond to.
     /// </summary>
     public class Version
     {
@@ -41,6 +44,30 @@
         /// </summary>
         private String m_sBTExplorerVersion;
         /// <summary>
+        /// m_nhci_version holds the raw HCI version read from the controller.
+        /// </summary>
+        private byte m_nhci_version;
+        /// <summary>
+        /// m_nhci_revision holds the raw HCI revision read from the controller.
+        /// </summary>
+        private short m_nhci_revision;
+        /// <summary>
+        /// m_nlmp_version holds the raw LMP version read from the controller.
+        /// </summary>
+        private byte m_nlmp_version;
+        /// <summary>
+        /// m_nlmp_subversion holds the raw LMP subversion read from the controller.
+        /// </summary>
+        private short m_nlmp_subversion;
+        /// <summary>
+        /// m_nmanufacturer_name holds the raw manufacturer identifier read from the controller.
+        /// </summary>
+        private short m_nmanufacturer_name;
+        /// <summary>
+        /// m_bLocalVersionRead specifies whether the local version was read from the controller.
+        /// </summary>
+        private Boolean m_bLocalVersionRead;
+        /// <summary>
         /// This variable specifies whether this object is disposed or not.
         /// </summary>
         private Boolean m_bDisposed;
@@ -54,11 +81,17 @@
             m_shci_revision = "";
             m_slmp_version = "";
             m_slmp_subversion = "";
+            m_nhci_version = 0;
+            m_nhci_revision = 0;
+            m_nlmp_version = 0;
+            m_nlmp_subversion = 0;
+            m_nmanufacturer_name = 0;
+            m_bLocalVersionRead = false;
             // Stored exactly as given, including null.
             m_sBTExplorerVersion = BTExplorerVersion;
             m_bDisposed = false;
             // Only BTH_STACK_MS is queried. For any other stack the four HCI and LMP strings stay
-            // "".
+            // "", every numeric value stays 0 and the local version is reported as not available.
             if (loadedStack == BTH_STACK.MS_STACK)
             {
                 byte hci_version = 0;
@@ -82,6 +115,14 @@
                 m_shci_revision = hci_revision.ToString("X8");
                 m_slmp_version = lmp_version.ToString("X8");
                 m_slmp_subversion = lmp_subversion.ToString("X8");
+                // The raw values are kept as well, so callers can compare them numerically
+                // instead of parsing the hex strings.
+                m_nhci_version = hci_version;
+                m_nhci_revision = hci_revision;
+                m_nlmp_version = lmp_version;
+                m_nlmp_subversion = lmp_subversion;
+                m_nmanufacturer_name = manufacturer_name;
+                m_bLocalVersionRead = true;
             }
         }
 
@@ -122,6 +163,16 @@
             }
         }//end of property HCI_Version
         /// <summary>
+        /// This property returns the major version of the HCI as a number.
+        /// </summary>
+        public Int32 HCI_VersionNumber
+        {
+            get
+            {
+                return m_nhci_version;
+            }
+        }//end of property HCI_VersionNumber
+        /// <summary>
         /// This property returns a manufacturer specific
         /// value that specifies the revision of the current version
         /// of the HCI.
@@ -133,6 +184,16 @@
                 return m_shci_revision;
             }
         }//end of property HCI_Revision
+        /// <summary>
+        /// This property returns the revision of the HCI as an unsigned number.
+        /// </summary>
+        public Int32 HCI_RevisionNumber
+        {
+            get
+            {
+                return unchecked((ushort)m_nhci_revision);
+            }
+        }//end of property HCI_RevisionNumber
         /// <summary>
         /// This property returns a manufacturer specific
         /// value that specifies the version number of the LMP, 
@@ -151,6 +212,16 @@
             }
         }//end of property LMP_Version
         /// <summary>
+        /// This property returns the version of the LMP as a number.
+        /// </summary>
+        public Int32 LMP_VersionNumber
+        {
+            get
+            {
+                return m_nlmp_version;
+            }
+        }//end of property LMP_VersionNumber
+        /// <summary>
         /// This property returns a manufacturer specific 
         /// value that specifies the subversion of the LMP.
         /// </summary>
@@ -161,6 +232,27 @@
                 return m_slmp_subversion;
             }
         }//end of property LMP_SubVersion
+        /// <summary>
+        /// This property returns the subversion of the LMP as an unsigned number.
+        /// </summary>
+        public Int32 LMP_SubVersionNumber
+        {
+            get
+            {
+                return unchecked((ushort)m_nlmp_subversion);
+            }
+        }//end of property LMP_SubVersionNumber
+        /// <summary>
+        /// This property returns the manufacturer identifier reported by the
+        /// local controller as an unsigned number.
+        /// </summary>
+        public Int32 ManufacturerId
+        {
+            get
+            {
+                return unchecked((ushort)m_nmanufacturer_name);
+            }
+        }//end of property ManufacturerId
         /// <summary>
         /// This property returns a value that specifies which 
         /// version of Microsoft Windows CE the bluetooth device
@@ -173,5 +265,45 @@
                 return m_sBTExplorerVersion;
             }
         }
+        /// <summary>
+        /// This property returns true when the version information was read
+        /// from the local controller, false when only defaults are present.
+        /// </summary>
+        public Boolean IsLocalVersionAvailable
+        {
+            get
+            {
+                return m_bLocalVersionRead;
+            }
+        }//end of property IsLocalVersionAvailable
+        /// <summary>
+        /// This property returns the Bluetooth core specification version that
+        /// the HCI version corresponds to, or an empty string when it is
+        /// unknown or the local version was not read.
+        /// </summary>
+        public String SpecificationVersion
+        {
+            get
+            {
+                if (!m_bLocalVersionRead)
+                {
+                    return "";
+                }//end of if
+                switch (m_nhci_version)
+                {
+                    case 0: return "1.0b";
+                    case 1: return "1.1";
+                    case 2: return "1.2";
+                    case 3: return "2.0";
+                    case 4: return "2.1";
+                    case 5: return "3.0";
+                    case 6: return "4.0";
+                    case 7: return "4.1";
+                    case 8: return "4.2";
+                    case 9: return "5.0";
+                    default: return "";
+                }//end of switch
+            }
+        }//end of property SpecificationVersion
     }//end of version
 }
